The quick menu test for profile recipes and groups spells out the same menu query, group chip lookup and fallback profile lookup several times, which buries what each step proves. State each lookup once, while every check stays as strict and still sees live state.

The test walks one picture and one group through several stages, and at each stage it writes its lookups out in full. The expression radial.ItemsFor([picture]) stands in four assertions, the search through page.Groups for the chip whose PresetId equals group.Id stands in both later EditGroup calls, and the fallback profile is searched for twice in a row just to move one id. A reader has to compare these long lines to learn that they ask the same question, and a change to how the menu is queried would have to be repeated in each.

The obvious shortcut, keeping the menu items or the group chip in a plain local, would be wrong here. The page changes between checks, so a list taken before to-jpg is put back could not prove that the menu now ends with it. I therefore use two small lambdas, offered and reopen, which run the query on every call. Local lambdas suit this better than class-level helpers, because they capture page, radial, picture and group, and the compiler infers the return types, including the pair that EditGroup hands back. The fallback profile's PresetIds is different: nothing happens between the two searches except the removal itself, so one local for that list is enough.

The results stay the same. After to-jpg is removed, the present line asks radial for the picture's items and finds no to-jpg; offered() makes the same call at the same moment. After it is added back, offered()[^1].Id is again to-jpg. For the restoring step, a list of to-png, to-tiff, to-jpg becomes to-jpg, to-png, to-tiff under both forms, since Remove and Insert act on the same list.

One point rests on code elsewhere: PresetIds must probably return the live list rather than a copy. The present lines already depend on that, because they remove and insert through the property and then call SaveProfiles. No assertion is dropped or loosened, and the existing assertions pin the behaviour, so no further case is needed.

@@ -123,14 +123,16 @@
         var store = AppHost.Get<UserDataStore>();
         var radial = AppHost.Get<RadialController>();
         var picture = Picture("offered.png");
+        // Asks the controller again on every call, so each check sees the menu as it stands then.
+        var offered = () => radial.ItemsFor([picture]);
         // Taking to-jpg out of the active profile removes it from the items the radial menu offers
         // for a picture.
         page.RemoveRecipeCommand.Execute(page.ProfileRecipes.Single(chip => chip.PresetId == "to-jpg"));
-        Assert.DoesNotContain(radial.ItemsFor([picture]), item => item.Id == "to-jpg");
+        Assert.DoesNotContain(offered(), item => item.Id == "to-jpg");
         page.RecipeToAdd = page.AvailableRecipes.Single(chip => chip.PresetId == "to-jpg");
         page.AddRecipeCommand.Execute(null);
         // A recipe added back goes to the end of the profile, so it is the last menu item.
-        Assert.Equal("to-jpg", radial.ItemsFor([picture])[^1].Id);
+        Assert.Equal("to-jpg", offered()[^1].Id);
 
         // EditGroup with null starts a new group; Apply reports whether the editor's state was
         // accepted, and KeepGroup commits it to the page and store.
@@ -144,9 +146,11 @@
         Assert.True(editor.Apply());
         page.KeepGroup(group, editor);
         // The group's children follow the order the members were added in.
-        Assert.Equal(["to-png", "to-tiff"], radial.ItemsFor([picture]).Single(item => item.Id == group.Id).Children!.Select(item => item.Id));
+        Assert.Equal(["to-png", "to-tiff"], offered().Single(item => item.Id == group.Id).Children!.Select(item => item.Id));
 
-        var (same, reorder) = page.EditGroup(page.Groups.Single(chip => chip.PresetId == group.Id));
+        // Looks the group's chip up afresh each time it is opened for editing.
+        var reopen = () => page.EditGroup(page.Groups.Single(chip => chip.PresetId == group.Id));
+        var (same, reorder) = reopen();
         // Moving the second member up swaps the pair; a new store shows the swapped order was
         // saved.
         reorder.MoveUpCommand.Execute(reorder.Members[1]);
@@ -154,7 +158,7 @@
         page.KeepGroup(same, reorder);
         Assert.Equal(["to-tiff", "to-png"], new UserDataStore().FindPreset(group.Id)!.SubPresetIds);
 
-        var (_, delete) = page.EditGroup(page.Groups.Single(chip => chip.PresetId == group.Id));
+        var (_, delete) = reopen();
         // After Delete and KeepGroup, the preset is gone from the store and from every profile's
         // list, and the menu no longer shows it.
         delete.Delete();
@@ -162,11 +166,12 @@
         var saved = new UserDataStore();
         Assert.Null(saved.FindPreset(group.Id));
         Assert.DoesNotContain(group.Id, saved.Profiles.SelectMany(profile => profile.PresetIds));
-        Assert.DoesNotContain(radial.ItemsFor([picture]), item => item.Id == group.Id);
+        Assert.DoesNotContain(offered(), item => item.Id == group.Id);
 
         // The recipe taken out and put back now comes last; the built-in order is restored.
-        store.Profiles.Single(profile => profile.IsFallback).PresetIds.Remove("to-jpg");
-        store.Profiles.Single(profile => profile.IsFallback).PresetIds.Insert(0, "to-jpg");
+        var recipes = store.Profiles.Single(profile => profile.IsFallback).PresetIds;
+        recipes.Remove("to-jpg");
+        recipes.Insert(0, "to-jpg");
         // Saving writes the restored built-in order, so later tests start from it.
         store.SaveProfiles();
     }
